A paginated render always sends every page to the device. The only output switch turns painting off for the whole run, so reprinting pages 2 and 3 of a long report means producing all of it.

Let a caller choose a first and last page, zero-based and inclusive, before rendering. Pages outside must still be laid out and numbered, but neither opened nor painted on the device. Reject negative or reversed ranges, and allow going back to all pages. Callers also need to learn how many pages were really output, and whether output is currently off. Without a range, nothing changes.

Today the decision to output is a single flag. DrawLine, the DrawRectangle overloads and DrawRun each look at NoOutput and nothing else before they forward to the device. PerformPageStart and PerformPageEnd do the same once they know that Paginate is set. The page number is already there in m_CurrentPage, but it is only passed along to the device. Nothing compares it with what the caller actually wants to have, so a paginated render with output on produces every page.

The layout itself cannot be shortened. Where page 3 starts depends on everything that comes before it, so the earlier pages have to be walked through anyway. What can be saved is the device work: opening a page, painting on it and closing it. The feature is therefore a filter on output and not a way of starting in the middle. The counter must go on advancing for skipped pages, because otherwise the range would have nothing reliable to compare with.

The obvious shortcut is to switch NoOutput on and off as pages come and go. I reject that. The description at the top of the class says that Draw forces output on and restores the previous flag afterwards, so a value set by the paging code in the middle of a draw would be overwritten or would leak out at the wrong moment. The flag also belongs to the caller through a public setter. In addition, the collecting of repeated header rows probably depends on it, and those rows must be collected on skipped pages too.

So I keep a second, private state, m_PageSkipped, and combine the two in one property, OutputSuppressed, which is true when either NoOutput is set or the current page is outside the range. The four draw methods and both page notifications ask this property instead of NoOutput. With no range chosen m_PageSkipped is always false, and the combined answer equals NoOutput exactly.

The verdict is taken once per page, in PerformPageStart, right after the counter advances. I prefer this to comparing the range at every draw call. If someone changes the range while a page is open, a live comparison could open a page on the device and then never close it, or close one that was never opened. With the stored verdict the range has the same effect on the start and the end of a page, and a new range takes effect at the next page.

Begin has to clear that state. PerformPageStart returns immediately when Paginate is off, so it would not overwrite a verdict left behind by an earlier paginated render. If that render ended on a skipped page and the same renderer is then used without paging, every draw call would be swallowed. Resetting m_PageSkipped beside m_CurrentPage closes this hole, and it also means that a range has no influence on an unpaginated render.

The range is set through one method, SetPageRange, and not through two independent properties. With separate setters, moving from pages 0 to 1 to pages 5 to 6 would pass through a reversed state, and validation would depend on the order of the assignments. One call can check both numbers together. It throws ArgumentOutOfRangeException for a negative first page and for a last page below the first, and it leaves the former range untouched in both cases.

I use zero-based numbers because Begin sets m_CurrentPage to -1 and the first PerformPageStart turns it into 0, and that is also what the device is given. A print dialog that counts from one has to subtract one. The comment on the method says so, since this is the most likely mistake. An open end is expressed with int.MaxValue, which is also the default, so ClearPageRange simply sets 0 to int.MaxValue again.

Take a report of five pages with output on and the range 1 to 2. Under the present lines PageStart is called with 0, 1, 2, 3 and 4, and each of these pages gets its yellow mark and its content. Under the new lines page 0 is below the first page, so it is skipped. Pages 1 and 2 are opened, painted and closed, and pages 3 and 4 lie above the last page. The device sees PageStart with 1 and 2 only, and OutputPageCount ends at 2.

With the range 7 to 9 on the same report, no page matches. The device is still started and ended, but no page is opened and no draw call reaches it. That is not an error I can detect when the range is set, because the number of pages is not known until layout has run. OutputPageCount stays 0 in this case, which lets the caller tell an empty result apart from a successful one. It is reset in Begin, so it always describes the latest render.

I keep passing m_CurrentPage to PageStart and PageEnd instead of a compacted number. The device then learns the real position of the page in the report, and callers without a range get the same arguments as now. The consequence is that the first number it receives may be greater than 0. Whether a device uses the number as an index into its own list still has to be checked before a range is used with it.

Not all painting goes through the renderer's draw methods. Paragraph, for instance, fills its highlight rectangles directly on the Graphics object, and the filter cannot intercept that. This is why OutputSuppressed is public: such code can ask before it paints. A related point to check is measuring or direct painting on a device that probably only has a usable Graphics while a page is open. Neither matters until a caller actually sets a range, so existing renders carry no risk from it.

A test should use a recording device and first pin down the default: the same page and draw calls as before, in the same order. Then it should cover the range 1 to 2 on five pages, a range of a single page, a range beyond the end, and a range that includes page 0 only. Page starts and page ends must match in number and argument every time, and the positions on page 2 must be identical with and without a range.

Further cases are worth having: a range changed while a page is open, which must still close that page; a paginated render ending on a skipped page followed by an unpaginated one, which must paint normally; and NoOutput set together with a range that includes the page, which must stay silent and leave the count at 0. Finally, negative and reversed arguments should throw, and a render after ClearPageRange should again output all pages.

@@ -6,8 +6,9 @@
  * page. Draw calls pass through the NoOutput flag, so Prepare can lay out without painting, while
  * Draw forces output on and restores the previous flag afterwards. PositionOnPage takes a layout
  * position and a renderer object, collects repeated header rows, and starts new pages on explicit
- * breaks or when an object crosses a page boundary. GetHdc and ReleaseHdc hand out the native
- * device context and must be called in pairs.
+ * breaks or when an object crosses a page boundary. SetPageRange limits a paginated render to some
+ * of its pages; the others are laid out and counted, but not opened or painted on the device.
+ * GetHdc and ReleaseHdc hand out the native device context and must be called in pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -151,13 +152,16 @@
         public void Begin()
         {
             m_CurrentPage = -1;
+            // Without Paginate no page start follows, so a verdict left by the last render must go.
+            m_PageSkipped = false;
+            OutputPageCount = 0;
             m_CurrentCharPos = 0;
             this.RendererDevice.Offset = m_Offset;
             this.RendererDevice.Zoom = Zoom;
             this.RendererDevice.Start();
             m_Headers.Clear();
             m_BlockStack.Clear();
-            // Opens the first page only when Paginate is set.
+            // Opens the first page only when Paginate is set and the page range includes it.
             PerformPageStart();
         }
 
@@ -470,17 +474,18 @@
         #region Draw methods
 
         /// <summary>
-        /// Each draw method forwards to the device unless NoOutput is set.
+        /// Each draw method forwards to the device unless NoOutput is set or the current page lies
+        /// outside the page range.
         /// </summary>
         internal void DrawLine(System.Drawing.Pen p, PointF point1, PointF point2)
         {
-            if (!NoOutput)
+            if (!OutputSuppressed)
                 m_RendererDevice.DrawLine(p, point1, point2);
         }
 
         internal void DrawRectangle(System.Drawing.Pen p, PointF p1, PointF p2)
         {
-            if (NoOutput)
+            if (OutputSuppressed)
                 return;
 
             m_RendererDevice.DrawRectangle(p, p1, p2);
@@ -488,7 +493,7 @@
 
         internal void DrawRectangle(System.Drawing.Pen p, RectangleF rc)
         {
-            if (NoOutput) return;
+            if (OutputSuppressed) return;
 
             m_RendererDevice.DrawRectangle(p, rc);
         }
@@ -499,7 +504,7 @@
         internal void DrawRun(RunBase run, RectangleF rc,
             int startcp = 0, int lencp = -1)
         {
-            if (NoOutput) return;
+            if (OutputSuppressed) return;
 
             m_RendererDevice.DrawRun(run, rc, startcp, lencp);
         }
@@ -709,6 +714,62 @@
         public bool Paginate { get; set; }
         #endregion accessor
 
+        #region page range
+        /// <summary>
+        /// First and last zero-based page to output, both included. The defaults cover every page.
+        /// </summary>
+        private int m_FirstPage = 0;
+        private int m_LastPage = int.MaxValue;
+
+        /// <summary>
+        /// True while the current page lies outside the page range. Decided once per page in
+        /// PerformPageStart, so a range changed in between cannot leave a page open on the device.
+        /// </summary>
+        private bool m_PageSkipped;
+
+        /// <summary>
+        /// Number of pages opened on the device since Begin. Stays 0 when the page range lies
+        /// behind the last page of the report.
+        /// </summary>
+        public int OutputPageCount { get; private set; }
+
+        /// <summary>
+        /// True when nothing may be painted at the moment, because of NoOutput or because the
+        /// current page is skipped. Code painting directly on Graphics has to ask this itself.
+        /// </summary>
+        public bool OutputSuppressed
+        {
+            get { return m_NoOutput || m_PageSkipped; }
+        }
+
+        /// <summary>
+        /// Limits the output of paginated renders to the pages firstPage to lastPage, zero-based
+        /// and both included, e.g. 1 and 2 for the second and third page. Use int.MaxValue as
+        /// lastPage for an open end. The range stays set until it is changed or cleared; a change
+        /// during a render takes effect at the next page. Without Paginate it is ignored.
+        /// </summary>
+        public void SetPageRange(int firstPage, int lastPage)
+        {
+            if (firstPage < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage,
+                    "The first page must not be negative.");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage,
+                    "The last page must not be before the first page.");
+
+            m_FirstPage = firstPage;
+            m_LastPage = lastPage;
+        }
+
+        /// <summary>
+        /// Returns to the output of all pages.
+        /// </summary>
+        public void ClearPageRange()
+        {
+            SetPageRange(0, int.MaxValue);
+        }
+        #endregion page range
+
         /// <summary>
         /// Set while headers or footers are laid out, so repeat objects inside them aren't added to
         /// m_Headers again.
@@ -719,17 +780,20 @@
         /// </summary>
         int m_CurrentPage;
         /// <summary>
-        /// Advances the page counter whenever paginating, even with NoOutput. Only with output on
-        /// does it notify the device and draw a short yellow mark 2 units right of the page width.
+        /// Advances the page counter whenever paginating, even with NoOutput, and decides whether
+        /// the new page is skipped. Only with output on and the page in range does it notify the
+        /// device and draw a short yellow mark 2 units right of the page width.
         /// </summary>
         void PerformPageStart()
         {
             if (!Paginate) return;
 
             ++m_CurrentPage;
-
-            if (NoOutput == false)
-            {
+            m_PageSkipped = m_CurrentPage < m_FirstPage || m_CurrentPage > m_LastPage;
+
+            if (!OutputSuppressed)
+            {
+                ++OutputPageCount;
                 this.RendererDevice.PageStart(m_CurrentPage);
 
                 DrawLine(Pens.Yellow, new PointF(PageSize.Width + 2f, 0),
@@ -781,13 +845,14 @@
             return m_Footers.Size;
         }
         /// <summary>
-        /// Tells the device the page is done, only when paginating with output on.
+        /// Tells the device the page is done, only when paginating with output on and when the page
+        /// was not skipped.
         /// </summary>
         void PerformPageEnd()
         {
             if (!Paginate) return;
 
-            if (NoOutput == false)
+            if (!OutputSuppressed)
             {
                 this.RendererDevice.PageEnd(m_CurrentPage);
             }
